The automatic equip popup often builds a weaker set than the player could have. It goes down the pieces from strongest to weakest and takes whatever still fits the cost limit, so one expensive piece can use up the budget that several slightly weaker, cheaper pieces would have used far better. Players expect the automatic choice to be the best they can field.

The chosen arms or protector set should have the highest total strength possible within the cost limit and the twelve slots. Where today's choice already reaches that total, it should stay the same, in the same order.

The popup sorts the player's pieces by param, strongest first and cheaper first on equal param, then walks down that order once. Each piece is taken if the running cost plus its own cost stays within costMax and skipped otherwise, until kSlotNum pieces are in. Nothing taken is ever reconsidered. The comment in the loop says plainly that this is a greedy pick, and it shows how cheaper pieces further down can still use leftover budget.

The weakness is that the walk looks at strength one piece at a time, while the cost limit applies to the whole set. A strong but expensive piece always wins its place, even when the same cost would buy two or more pieces that are stronger together. The popup exists to choose a strong set for the player, so a result that can be beaten by hand under the same limit is a failure of its main job.

A small case shows it. Take a limit of 10 and three pieces: param 100 at cost 10, param 60 at cost 5, param 55 at cost 5. The present loop takes the first, reaches cost 10, and skips the other two because each would bring the total to 15. The set totals 100. The two cheaper pieces together also cost exactly 10 and total 115, and the loop can never arrive at them.

Sorting by param per cost instead would be the smallest change, but it only moves the problem. With a limit of 10, a piece of param 12 at cost 1 would beat one of param 100 at cost 10 on ratio, be taken first, and leave 9, too little for the strong one. Ratio also ignores the slots, which matter as much as cost once the limit is generous. Swapping pieces after the greedy walk would help some cases and still promise nothing.

What fits is a search over both limits at once. I keep a table of the best total param for up to n pieces costing up to c, and fold the pieces in one by one, comparing the total with the piece against the total without it. Going through n from high to low means each piece reads only totals that do not include it yet, so no piece is used twice. Beside that, a flag per piece, n and c records whether the piece was taken, which lets me read the chosen set back afterwards.

Ties need care, because players whose set is already as strong as it can be should not see it shuffled. I fold the pieces in from the weakest to the strongest and let a piece win when its total is equal, then read the set back from the strongest down. A strong piece is therefore kept whenever keeping it costs nothing in total. If the greedy set already has the highest total, each of its choices is confirmed in turn and the same pieces come out in the same strongest-first order. The existing sort stays and becomes the definition of that preference.

Running the earlier example through the new pick, the 55 and 60 pieces together give 115 at twelve slots and cost 10. When the 100 piece comes last, its candidate total is 100, which is below 115, so it is not flagged there. Reading back skips it, takes the 60, leaves 5 of the budget and takes the 55. If the two cheaper pieces had param 60 and 40, both choices would total 100, and the single strong piece would win the tie, just as it does today.

The case from the present comment, costs 6, 5 and 4 under a limit of 10, should not change when the greedy answer is right. With params 50, 40 and 30, the 6 and the 4 give 80, while the 5 and the 4 give only 70. Both the present loop and the new pick return the pieces of 50 and 30.

The flags grow with the number of pieces times slots times budget, so I want to drop pieces that can never matter before the search. A piece that alone exceeds costMax cannot be in any set. Among pieces of the same cost, only the first twelve in sorted order can matter, since anything after them could be swapped for one that is at least as strong and costs the same. A large inventory of similar pieces then adds no work beyond that. The limit itself is probably a modest number, and that is worth confirming on a high-level account.

An empty result still has to reach the existing check on equips.Count, which shows the error message. If nothing is affordable, the narrowed list is empty and the pick returns an empty list before any table is sized, which also covers a limit of zero with only costed pieces. A piece of param 0 is still taken when there is room, because equality counts as a win, so leftover slots are used as they are now. The pick assumes that costs are never negative, which is probably guaranteed by the data.

The pick returns an ordinary list of EquipData that takes the place of the one the loop fills, so the empty check that follows works on it unchanged. UIEquip creates the popup with a deck, a type and a callback that refreshes the deck cost, and Create needs no change for that. What does change for the player is which pieces end up in the set when a stronger total exists. The comment at the top and the class summary both describe choosing in order of strength, so they need to describe the highest total instead.

Tests should pin the 100, 60, 55 case as the one that differs, and the 6, 5, 4 case as one that does not. A tie should keep the strongest piece, thirteen affordable pieces of equal cost should yield the twelve strongest, and a player who can afford nothing should get an empty pick. Comparing totals against an exhaustive search on small random inventories would be the most convincing check, together with confirming that the cost never passes the limit.

@@ -1,6 +1,7 @@
 /*
- * Builds an automatic arms or protector set. It picks the strongest pieces that fit the player's
- * cost limit, pads the set to twelve slots, sends it with a set request for the deck's number and
+ * Builds an automatic arms or protector set. Out of the player's pieces it picks the up to twelve
+ * whose strengths add up to the most within the cost limit, strongest piece first. It pads the
+ * set to twelve slots, sends it with a set request for the deck's number and
  * reports the result. A new EquipDeck built from the given one receives the set. m_lock holds the
  * pending request or message, so OK is ignored meanwhile.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// おまかせ装備. 強い順にコストの範囲で選んでセットに送る.
+/// おまかせ装備. コストの範囲で強さの合計が最大になる組を選んでセットに送る.
 /// </summary>
 public class UIEquipStrongSortPopup : MonoBehaviour
 {
@@ -39,27 +40,35 @@
 		m_layout.AddButtonReleaseHandler("in_hit_btn_close", Close);
 	}
 
+	/// <summary>
+	/// 候補を絞る. 単体で上限を超えるものと、同じコストで枠数より後ろのものは除く.
+	/// </summary>
+	static List<EquipData> NarrowCandidates(List<EquipData> sorted, int costMax)
+	{
+		var candidates = new List<EquipData>();
+		var countByCost = new Dictionary<int, int>();
+		foreach (var equip in sorted)
+		{
+			if (equip.cost > costMax) continue;
+			int count;
+			countByCost.TryGetValue(equip.cost, out count);
+			if (count >= kSlotNum) continue;
+			countByCost[equip.cost] = count + 1;
+			candidates.Add(equip);
+		}
+		return candidates;
+	}
+
 	void OnOk()
 	{
 		if (m_lock) return;
 
-		// Strongest first, cheaper first on ties; each piece is taken while the set cost stays in
-		// the player's limit.
+		// Strongest first, cheaper first on ties. The pick keeps this order, and prefers the
+		// earlier pieces when two sets have the same total.
 		var source = new List<EquipData>(m_type == EquipType.Arms ? Work.armsList : Work.protectorList);
 		source.Sort((a, b) => a.param != b.param ? b.param - a.param : a.cost - b.cost);
 		int costMax = m_type == EquipType.Arms ? Work.userData.costArms : Work.userData.costProtector;
-		int cost = 0;
-		var equips = new List<EquipData>();
-		foreach (var equip in source)
-		{
-			// This is a greedy pick: a piece that would push the total past the limit is skipped,
-			// and cheaper pieces further down can still fit. With a limit of 10 and sorted costs
-			// 6, 5, 4, it takes 6, skips 5 and takes 4 for a total of 10.
-			if (equips.Count >= kSlotNum) break;
-			if (cost + equip.cost > costMax) continue;
-			cost += equip.cost;
-			equips.Add(equip);
-		}
+		var equips = PickStrongest(source, costMax);
 		if (equips.Count == 0)
 		{
 			m_lock = MessagePopup.Check(Lang.Get(Lang.Equip.ErrorStrongSort), null, Lang.Get(Lang.Equip.StrongSortTitle), false, true);
@@ -105,6 +114,48 @@
 		LoadingIcon.Add(m_lock);
 	}
 
+	/// <summary>
+	/// 枠数とコストの範囲で、強さの合計が最大になる組を選ぶ.
+	/// </summary>
+	static List<EquipData> PickStrongest(List<EquipData> sorted, int costMax)
+	{
+		var equips = new List<EquipData>();
+		var candidates = NarrowCandidates(sorted, costMax);
+		if (candidates.Count == 0) return equips;
+
+		// best[n, c] is the highest total param of up to n pieces costing up to c, and
+		// taken[i, n, c] tells whether piece i was taken to reach it. Going from the weakest to
+		// the strongest and accepting equal totals lets the stronger piece win a tie.
+		var best = new int[kSlotNum + 1, costMax + 1];
+		var taken = new bool[candidates.Count, kSlotNum + 1, costMax + 1];
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			var equip = candidates[i];
+			for (int n = kSlotNum; n > 0; n--)
+			{
+				for (int c = costMax; c >= equip.cost; c--)
+				{
+					int total = best[n - 1, c - equip.cost] + equip.param;
+					if (total < best[n, c]) continue;
+					best[n, c] = total;
+					taken[i, n, c] = true;
+				}
+			}
+		}
+
+		// Read the set back, strongest first.
+		int slots = kSlotNum;
+		int rest = costMax;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!taken[i, slots, rest]) continue;
+			equips.Add(candidates[i]);
+			slots--;
+			rest -= candidates[i].cost;
+		}
+		return equips;
+	}
+
 	public void Close()
 	{
 		Destroy(gameObject);
